Plugins can list every entry of the worklist and get its position, protocol name and composite flag, but they can only read details of the entry that is currently selected. The listed position is therefore a dead end: a plugin comparing protocols across a worklist has to rely on the user selecting each entry in turn. A plugin should be able to read the full protocol description, and look up an axis measurement by name, for any entry using its listed position. A position outside the worklist should be rejected with ArgumentOutOfRangeException. Existing calls must behave as they do today.

GetAllProtocolInfoInWorkList documents itself as listing each entry of the worklist that owns the selected top entry, with protocol name, composite flag and position. That position is the natural key for asking a follow-up question, yet nothing in the service accepts it. GetSelectedProtocolInfo takes no argument at all, and GetAxisMeasurement takes only a data set index and a measurement name.

The cause is in how both detailed reads begin. Each one assigns its entry straight from Host.GetSelectedTopWorkListEntry() and then works on that entry's protocol. The code that follows is written in terms of a local entry variable, so the restriction to the selection sits almost entirely in that single assignment. That is good news for the design, because the walk through the protocol does not have to be invented again for other entries.

I keep the two existing public methods with their exact signatures and turn each into a thin call to a private method that takes an optional worklist position. With no position, the private method uses the selected entry exactly as now. With one, it takes the entry at that position from the selected entry's Owner. Two public members sit beside the old ones: GetProtocolInfo, and a three-argument overload of GetAxisMeasurement with the worklist position first.

Resolving the position against the selected entry's Owner matters. The listing describes its positions in terms of that same worklist, so a number taken from the listing leads back to the entry it came from. Host.CurrentWorkListEntry.Owner is the other candidate, since the composite case already searches it, but that search can fail to find the selected top entry, which shows that the two worklists are not assumed to be the same one. Using it here could pair a listed position with the wrong entry.

An obvious alternative is to have the selected read work out its own position and then call the positional one. I reject that because the selected read has two different ways of finding its position: a search for composite protocols, and the owner's SelectedEntryIndex for plain ones. If either number ever disagreed with where the top entry really sits, the selected call would start describing a different entry. Choosing the entry first and dealing with the position afterwards avoids that risk.

The summary therefore needs one more case. When the caller supplies a position, that position is reported back in WorklistIndex and neither existing rule is consulted. This is more than a shortcut. For a plain entry that is not selected, SelectedEntryIndex would give the position of some other entry. For a composite one, the search goes through a worklist the caller never mentioned and could throw for an entry that was found perfectly well.

Take a worklist of four entries where position 0 is selected and position 2 holds a plain protocol with a measurement named FL1-A. Today GetAxisMeasurement(0, "fl1-a") searches only the entry at position 0, and the first argument is a data set index, so no argument reaches position 2. With the new overload, GetAxisMeasurement(2, 0, "fl1-a") searches the protocol at position 2 and returns its measurement under the stored name FL1-A. The two-argument call still searches the selected entry.

For the same worklist, GetSelectedProtocolInfo describes position 0 and nothing else can be described. GetProtocolInfo(2) describes the entry at position 2, and its summary carries WorklistIndex 2, the number the caller passed in. A plugin can now loop over the listing and ask for each description in turn without disturbing the user's selection.

Bad positions need a definite answer. With four entries the valid positions are 0 to 3, so both -1 and 4 must be refused. What the worklist's own indexer does with such a value is not something I want plugins to depend on, so a small check compares the position with Owner.Count and throws ArgumentOutOfRangeException naming worklistIndex. An empty listing needs no special case, because every position fails the same comparison when the count is zero. The selected path never runs this check, so it gains no new exception.

The axis lookup builds the same AxisMeasurement twice, once in the composite branch and once in the plain one, field for field. Until now a plugin only met whichever branch the selected entry happened to need. A plugin walking a worklist will meet both within one loop, and the two must answer in the same shape. I move that construction into one private method, including the Enum.Parse conversion of the measurement type and the remark about when it throws. The values copied are the same, so existing results do not move.

The order of work inside that construction also stays put: name, description, type, range, then the scale coefficients. If a type name has no counterpart, Enum.Parse still throws before the coefficients are read, in both branches. The name comparison remains OrdinalIgnoreCase and stays outside the shared construction, in the loops where it already is.

One assumption deserves checking at build time. The entry is picked with a conditional expression, so the type the Owner indexer yields has to be compatible with what Host.GetSelectedTopWorkListEntry() returns. It is probably the same type, since the composite search compares an entry of a worklist directly with the selected one. A different risk is an unselected entry that has no data set loaded; I do not add special treatment for it, and it probably fails just as such an entry would if it were selected.

Compatibility is straightforward. The plugin view service constructs this class from its manager and hands it out through GetWorkListService, and neither the constructor nor the class name is touched. The two GetAxisMeasurement overloads differ in argument count, so a two-argument call can only bind to the method it binds to today. The header comment does have to change, because it says the file reads only the selected entry, and the listing's summary should say what its position is good for.

Tests should pin the round trip first: every position from the listing, passed to GetProtocolInfo, gives back the same protocol name, composite flag and position. They should then cover a composite and a plain entry that are not selected, for both the description and the axis lookup, with a measurement name in different case. -1 and the entry count should each throw ArgumentOutOfRangeException from both positional reads. Finally, the selected calls should be checked against their present results, including the composite case, where the position still comes from the search.

@@ -1,7 +1,9 @@
 /*
- * Reads the protocol behind the top worklist entry that the host reports as selected and copies it
- * into plugin data objects, so plugins see measurements, scale coefficients, data sets and gates
- * as plugin-side types. Every public method starts from Host.GetSelectedTopWorkListEntry().
+ * Reads the protocol behind the top worklist entry that the host reports as selected, or behind
+ * another entry of the same worklist picked by position, and copies it into plugin data objects,
+ * so plugins see measurements, scale coefficients, data sets and gates as plugin-side types.
+ * Every public method starts from Host.GetSelectedTopWorkListEntry(); a position is looked up in
+ * the worklist that owns that entry.
  * Composite protocols are walked through their DataSetRefs, with each data set's measurements
  * taken from its owner's protocol. Plain protocols use the entry's own protocol and data set,
  * reported as index 0. Measurement types cross between enums by name through Enum.Parse, and
@@ -35,7 +37,32 @@
         /// </summary>
         public AxisMeasurement GetAxisMeasurement(int dataSetIndex ,string measurementName)
         {
-            var workListEntry = Host.GetSelectedTopWorkListEntry();
+            return FindAxisMeasurement(null, dataSetIndex, measurementName);
+        }
+
+        /// <summary>
+        /// Does the same lookup in the protocol of the entry at worklistIndex, whether or not that
+        /// entry is selected. worklistIndex is the position reported by
+        /// GetAllProtocolInfoInWorkList; a position outside the worklist throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public AxisMeasurement GetAxisMeasurement(int worklistIndex, int dataSetIndex, string measurementName)
+        {
+            return FindAxisMeasurement(worklistIndex, dataSetIndex, measurementName);
+        }
+
+        /// <summary>
+        /// Does the lookup for both GetAxisMeasurement overloads. Without a worklistIndex the
+        /// selected top entry is searched.
+        /// </summary>
+        private AxisMeasurement FindAxisMeasurement(int? worklistIndex, int dataSetIndex, string measurementName)
+        {
+            var selectedEntry = Host.GetSelectedTopWorkListEntry();
+            if (worklistIndex.HasValue)
+            {
+                CheckWorklistIndex(worklistIndex.Value, selectedEntry.Owner.Count);
+            }
+            var workListEntry = worklistIndex.HasValue ? selectedEntry.Owner[worklistIndex.Value] : selectedEntry;
             var protocol = workListEntry.Protocol;
             DataSet dataSet = null;
             if (protocol.IsCompositeProtocol)
@@ -54,16 +81,7 @@
                     // never returned.
                     if (measurement.Name.Equals(measurementName, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Enum.Parse throws ArgumentException if the core type's member name has
-                        // no counterpart in MeasurementType.
-                        return new AxisMeasurement()
-                        {
-                            MeasurementName = measurement.Name,
-                            MeasurementDescription = measurement.Description,
-                            Type = (MeasurementType)Enum.Parse(typeof(MeasurementType), measurement.MeasurementType.ToString()),
-                            Range = measurement.Range,
-                            AxisScaleCoefficientsMap = AxisScaleCoefficientses(measurement)
-                        };
+                        return CreateAxisMeasurement(measurement);
                     }
                 }
             }
@@ -73,20 +91,43 @@
                 {
                     if (measurement.Name.Equals(measurementName, StringComparison.OrdinalIgnoreCase))
                     {
-                        return new AxisMeasurement()
-                        {
-                            MeasurementName = measurement.Name,
-                            MeasurementDescription = measurement.Description,
-                            Type = (MeasurementType)Enum.Parse(typeof(MeasurementType), measurement.MeasurementType.ToString()),
-                            Range = measurement.Range,
-                            AxisScaleCoefficientsMap = AxisScaleCoefficientses(measurement)
-                        };
+                        return CreateAxisMeasurement(measurement);
                     }
                 }
             }
             // Reached in either branch when no measurement name matches.
             return null;
            
+        }
+
+        /// <summary>
+        /// Throws when worklistIndex is not a position in a worklist of entryCount entries. Valid
+        /// positions run from 0 to entryCount - 1.
+        /// </summary>
+        private static void CheckWorklistIndex(int worklistIndex, int entryCount)
+        {
+            if (worklistIndex < 0 || worklistIndex >= entryCount)
+            {
+                throw new ArgumentOutOfRangeException("worklistIndex", "Input worklistIndex is outside the worklist");
+            }
+        }
+
+        /// <summary>
+        /// Copies a core measurement, with its range and scale coefficients, into the plugin-side
+        /// type. Composite and plain protocols both answer through this method.
+        /// </summary>
+        private static AxisMeasurement CreateAxisMeasurement(Measurement measurement)
+        {
+            // Enum.Parse throws ArgumentException if the core type's member name has no
+            // counterpart in MeasurementType.
+            return new AxisMeasurement()
+            {
+                MeasurementName = measurement.Name,
+                MeasurementDescription = measurement.Description,
+                Type = (MeasurementType)Enum.Parse(typeof(MeasurementType), measurement.MeasurementType.ToString()),
+                Range = measurement.Range,
+                AxisScaleCoefficientsMap = AxisScaleCoefficientses(measurement)
+            };
         }
 
         /// <summary>
@@ -137,13 +178,44 @@
         /// </summary>
         public ProtocolInfo GetSelectedProtocolInfo()
         {
-            var workListEntry = Host.GetSelectedTopWorkListEntry();
+            return BuildProtocolInfo(null);
+        }
+
+        /// <summary>
+        /// Describes the protocol of the entry at worklistIndex in the same form as
+        /// GetSelectedProtocolInfo, whether or not that entry is selected. worklistIndex is the
+        /// position reported by GetAllProtocolInfoInWorkList; a position outside the worklist
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ProtocolInfo GetProtocolInfo(int worklistIndex)
+        {
+            return BuildProtocolInfo(worklistIndex);
+        }
+
+        /// <summary>
+        /// Builds the description for both public methods. Without a worklistIndex the selected
+        /// top entry is described.
+        /// </summary>
+        private ProtocolInfo BuildProtocolInfo(int? worklistIndex)
+        {
+            var selectedEntry = Host.GetSelectedTopWorkListEntry();
+            if (worklistIndex.HasValue)
+            {
+                CheckWorklistIndex(worklistIndex.Value, selectedEntry.Owner.Count);
+            }
+            var workListEntry = worklistIndex.HasValue ? selectedEntry.Owner[worklistIndex.Value] : selectedEntry;
             var protocol = workListEntry.Protocol;
             var protocolInfo=new ProtocolInfo();
             var summary = new ProtocolInfoSummary();
             summary.IsComosite = protocol.IsCompositeProtocol;
             summary.ProtocolName = protocol.Name;
-            if (protocol.IsCompositeProtocol)
+            if (worklistIndex.HasValue)
+            {
+                // The entry was picked by position, so that position is reported back. The rules
+                // below only hold for the selected entry.
+                summary.WorklistIndex = worklistIndex.Value;
+            }
+            else if (protocol.IsCompositeProtocol)
             {
                 // For a composite protocol the position comes from searching the worklist that
                 // owns Host.CurrentWorkListEntry for the selected top entry; a negative result
@@ -239,7 +311,8 @@
         /// <summary>
         /// Lists each entry of the worklist that owns the selected top entry, in order, with
         /// protocol name, composite flag and position; no data sets, measurements or gates are
-        /// read.
+        /// read. GetProtocolInfo and GetAxisMeasurement accept the position as worklistIndex to
+        /// read those details for an entry.
         /// </summary>
         public List<ProtocolInfoSummary> GetAllProtocolInfoInWorkList()
         {
